The combat tests exercise the fight almost entirely from one side. The shared hit setup always has the player's cock strike the enemy's, the skill cooldown is followed only on the player's cock, no talent aimed at its own owner is checked, and unit targeting is tried only for an enemy caster. A fault in hits, falls, death, cooldowns, talents or targeting that appears when the other cock acts would go unnoticed. Cover these cases from both sides, including the player's cock dying, and keep every existing check and the present default attacker.

The root of the gap is SetUpHit. It writes AttackPowerBase and CritProbabilityBase on mSelf, writes hit points, defence, FallPRBase and StandUpPRBase on mEnemy, and then makes mSelf attack. Its parameters are hp, fallPR and standUpPR, so a case can decide how hurt the defender is and how its rolls go, but never who the defender is. Any test that goes through it therefore describes the player's cock hitting the enemy's.

That matters because the two cocks are not interchangeable in combat code. One is the player's unit, the other sits in mEnemyTeamList, and the comment in the targeting test says outright that group names swap for an enemy caster. Knock-back also has a direction, and the only direction checked is to the right, as the enemy's x has to exceed its starting x by more than 0.5. A sign error that shows only when the right-hand cock strikes leftwards passes every present assertion.

I want the side to be a choice in the fixture rather than a second copy of it. An optional byEnemy parameter, last in the list and false by default, keeps calls such as SetUpHit(50) meaning exactly what they mean now. Two small lookups, Actor and Opponent, turn the flag into units, so the setup and the tests resolve the sides the same way and cannot disagree about who is being hit.

The alternative the code suggests is a twin of SetUpHit with mSelf and mEnemy exchanged. I don't like that: the numbers behind the 75 damage would live in two places, and a later change to one would quietly make the two directions test different things. Passing the attacker as a UnitEntity would also work, but the units exist only after StartFight, so they cannot be inline data for a theory. A bool can.

Take SetUpHit(1000). Today mEnemy gets 1000 hit points out of 1000, mSelf attacks with power 100 against defence 100, and the documented formula takes 75, which leaves 925 on mEnemy. With the new parameter left out, the result is the same. With byEnemy true, mSelf is the one set to 1000, mEnemy attacks, and the expected 925 is read from mSelf. Under the present signature there is no way to ask for that second case at all.

The normal attack test becomes a theory with both values. The knock-back check needs care, because the defender is pushed away from the attacker and that is leftwards when the player's cock is hit. I compute the displacement and flip its sign for the enemy's attack, so one threshold of 0.5 serves both directions. For the existing direction this is the same condition as before, only written as a distance. The check that a second contact does no damage now follows the defender too.

The fall test is a good candidate for the same treatment, because its rolls are made certain: FallPR 100 and StandUpPR 100. Starting from 400, the hit leaves 325 whichever cock takes it, and the immunity has to hold while the cock is down and shortly after it is up, then end. I keep the waits as they are. The assertion that the enemy remains in its team list stays in both rows; for the enemy's attack it says that the attacker is still registered, which is also true and harmless.

Death I prefer to write as a separate case. The existing one goes on to check the enemy team being cleared, removal from that list, and disposal of the unit and its view, and most of that has no direct counterpart for the player's cock. Forcing it into a theory would mean branches around half the assertions. The new case starts at 50, where a hit of 75 has to bottom out at 0, and expects the player's cock to be alive after two more seconds and dead after a further 1.2, the timing already used for the enemy.

The most useful part of that case is what must not happen. When the player's cock dies, the enemy must still be alive, still be in mEnemyTeamList, and OnEnemyClear must not have fired. A death handler that ignores which side the dead unit belongs to would satisfy the existing test completely and fail here. I stop at death rather than following disposal, because the game may well treat a lost player's unit differently afterwards, and I have no basis for pinning that down.

The cooldown test touches mSelf in only two places: fetching the behaviour and attaching the skill. Everything after that works through the behaviour, the context, the manager or the simulated clock. Choosing the caster with Actor is therefore enough to run the entire sequence for the enemy, including awake time, release, double time scale and pause. The cast to CustomBehaviorComponent should hold for the enemy as well, since both cocks are probably built the same way, but the first run has to confirm it.

AttackTalent already takes isSelf and its comment promises the owner or the owner's opponent, yet the talent test right after it attaches the talent to mSelf, and its name says it is aimed at the opponent. I add a theory for the three remaining combinations: a talent on its owner for each side, and the enemy's talent on its opponent. In each, the target gains exactly 30 attack power, the other cock's value stays put, and destroying the buff restores the target. The owner effect is passed with Enable false, as its facing is a separate matter.

For targeting, the enemy-caster test checks both teams together and the caster's own side, but not the opposite side alone. One further assertion closes that: EnemyTeam asked for by an enemy caster gives the player's cock. A new case then does the same for a player caster, where SelfTeam has to give mSelf and EnemyTeam mEnemy. Together these separate a correct swap from one that always swaps, which the present assertions cannot do. For the combined group I use containment, since the order of the list is not something to fix.

Some things have to be checked by running rather than by reading. The enemy's attack should land through its head collider just as the player's does, provided its view faces the player's cock, which is probably so but is precisely the sort of assumption these cases put to the test. If one of the mirrored rows fails, the answer is to look at the game code for that side, not to loosen the row.

No existing assertion is dropped, and the default attacker remains the player's cock, so cases that do not mention a side are unaffected. Converted tests keep their names and simply report two rows. The comment above SetUpHit has to mention the choice of attacker, since its description of attacker and defender no longer maps to fixed units. The cost is a few more simulated fights per run, which seems fair for covering the half of the combat the player is on the receiving end of.

@@ -78,54 +78,71 @@
         unit.mAttributeComponent[type] = value;
     }
 
+    /// <summary>The cock that acts in a case: the player's, or with byEnemy the enemy's.</summary>
+    UnitEntity Actor(bool byEnemy) => byEnemy ? mEnemy : mSelf;
+
+    /// <summary>The cock facing the Actor of the same case.</summary>
+    UnitEntity Opponent(bool byEnemy) => byEnemy ? mSelf : mEnemy;
+
     /// <summary>
     /// Attacker power 100, no crit; defender HP of 1000 at hp, defense 100: a hit deals
     /// min(100, (100/(2*100)+1)*0.5*100) = 75.
+    /// The player's cock attacks the enemy's; with byEnemy the other way round.
     /// </summary>
-    void SetUpHit(int hp, int fallPR = 0, int standUpPR = 0)
-    {
-        Set(mSelf, AttributeType.AttackPowerBase, 100);
-        Set(mSelf, AttributeType.CritProbabilityBase, 0);
-        Set(mEnemy, AttributeType.MaxHPBase, 1000);
-        Set(mEnemy, AttributeType.Hp, hp);
-        Set(mEnemy, AttributeType.DefenseBase, 100);
-        Set(mEnemy, AttributeType.FallPRBase, fallPR);
-        Set(mEnemy, AttributeType.StandUpPRBase, standUpPR);
-        ((CustomBehaviorComponent)mSelf.mBehaviorComponent).Attack(AttackType.NormalAttack);
+    void SetUpHit(int hp, int fallPR = 0, int standUpPR = 0, bool byEnemy = false)
+    {
+        UnitEntity attacker = Actor(byEnemy);
+        UnitEntity defender = Opponent(byEnemy);
+        Set(attacker, AttributeType.AttackPowerBase, 100);
+        Set(attacker, AttributeType.CritProbabilityBase, 0);
+        Set(defender, AttributeType.MaxHPBase, 1000);
+        Set(defender, AttributeType.Hp, hp);
+        Set(defender, AttributeType.DefenseBase, 100);
+        Set(defender, AttributeType.FallPRBase, fallPR);
+        Set(defender, AttributeType.StandUpPRBase, standUpPR);
+        ((CustomBehaviorComponent)attacker.mBehaviorComponent).Attack(AttackType.NormalAttack);
         mHost.Execute("wait 0.5");
     }
 
-    [Fact]
-    public void NormalAttackDealsTheFormulaDamageThroughTheHeadCollider()
-    {
-        StartFight();
-        float x = mEnemy.mPosition.x;
-        SetUpHit(1000);
-        Assert.Equal(925, mEnemy.mAttributeComponent[AttributeType.Hp]);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NormalAttackDealsTheFormulaDamageThroughTheHeadCollider(bool byEnemy)
+    {
+        StartFight();
+        UnitEntity defender = Opponent(byEnemy);
+        float x = defender.mPosition.x;
+        SetUpHit(1000, byEnemy: byEnemy);
+        Assert.Equal(925, defender.mAttributeComponent[AttributeType.Hp]);
         // Above half HP: a soft knock-back away from the attacker, no fall.
-        Assert.False(mEnemy.mIsImmuneDamage);
-        Assert.True(mEnemy.mPosition.x > x + 0.5f, "knock-back to " + mEnemy.mPosition.x);
+        Assert.False(defender.mIsImmuneDamage);
+        // The enemy is pushed to the right, the player's cock to the left.
+        float knockBack = (defender.mPosition.x - x) * (byEnemy ? -1 : 1);
+        Assert.True(knockBack > 0.5f, "knock-back to " + defender.mPosition.x);
         // One hit per attack: OnAttack clears mAttackType after the first contact.
         mHost.Execute("wait 1");
-        Assert.Equal(925, mEnemy.mAttributeComponent[AttributeType.Hp]);
-        Assert.Contains(mEnemy, mContext.mEnemyTeamList);
-    }
-
-    [Fact]
-    public void FallenCockStandsUpWhenTheRollSucceeds()
-    {
-        StartFight();
+        Assert.Equal(925, defender.mAttributeComponent[AttributeType.Hp]);
+        Assert.Contains(mEnemy, mContext.mEnemyTeamList);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FallenCockStandsUpWhenTheRollSucceeds(bool byEnemy)
+    {
+        StartFight();
+        UnitEntity defender = Opponent(byEnemy);
         // HP 40 % → 32.5 %: FallPR 100 makes the fall roll certain, StandUpPR 100 the first stand-up roll.
-        SetUpHit(400, 100, 100);
-        Assert.Equal(325, mEnemy.mAttributeComponent[AttributeType.Hp]);
-        Assert.True(mEnemy.mIsImmuneDamage, "fallen: immune while down");
+        SetUpHit(400, 100, 100, byEnemy);
+        Assert.Equal(325, defender.mAttributeComponent[AttributeType.Hp]);
+        Assert.True(defender.mIsImmuneDamage, "fallen: immune while down");
         // Roll at 1 s, up 0.5 s later with the QiShenWuDi immunity for mStandUpImmuneDamageTime (0.5 s).
         mHost.Execute("wait 1.5");
-        Assert.True(mEnemy.mIsImmuneDamage, "stand-up immunity");
+        Assert.True(defender.mIsImmuneDamage, "stand-up immunity");
         mHost.Execute("wait 0.7");
-        Assert.False(mEnemy.mIsImmuneDamage);
-        mHost.Execute("wait 1");
-        Assert.False(mEnemy.mIsDead);
+        Assert.False(defender.mIsImmuneDamage);
+        mHost.Execute("wait 1");
+        Assert.False(defender.mIsDead);
         Assert.Contains(mEnemy, mContext.mEnemyTeamList);
     }
 
@@ -152,6 +169,24 @@
         mHost.Execute("wait 2.5");
         Assert.True(mEnemy.IsDisposed);
         Assert.True(view == null);
+    }
+
+    [Fact]
+    public void ThePlayersCockDiesByTheSameRollsWithoutClearingTheEnemyTeam()
+    {
+        StartFight();
+        bool enemyCleared = false;
+        mContext.OnEnemyClear += () => enemyCleared = true;
+        SetUpHit(50, byEnemy: true);
+        Assert.Equal(0, mSelf.mAttributeComponent[AttributeType.Hp]);
+        mHost.Execute("wait 2");
+        Assert.False(mSelf.mIsDead);
+        mHost.Execute("wait 1.2");
+        Assert.True(mSelf.mIsDead);
+        // The winner stays in the fight, and its team does not count as beaten.
+        Assert.False(mEnemy.mIsDead);
+        Assert.Contains(mEnemy, mContext.mEnemyTeamList);
+        Assert.False(enemyCleared);
     }
 
     [Fact]
@@ -218,13 +253,16 @@
         Assert.True(buff.IsDisposed);
     }
 
-    [Fact]
-    public void SkillCooldownFollowsBattleTimeScaleAndPause()
-    {
-        StartFight();
-        var behaviour = (CustomBehaviorComponent)mSelf.mBehaviorComponent;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SkillCooldownFollowsBattleTimeScaleAndPause(bool byEnemy)
+    {
+        StartFight();
+        UnitEntity caster = Actor(byEnemy);
+        var behaviour = (CustomBehaviorComponent)caster.mBehaviorComponent;
         var data = new SkillDataObject { Id = "Test", AwakeColdTime = 1, ColdTime = 4, SkillTemplateConfig = new SkillConfig_AddBuff() };
-        behaviour.mSkill = mSelf.AttachSkillAbility(data);
+        behaviour.mSkill = caster.AttachSkillAbility(data);
         behaviour.mSkill.ActivateAbility();
         Assert.Equal(1f, behaviour.mSkill.mCooldownTime);
         mHost.Execute("wait 1.05");
@@ -262,6 +300,27 @@
         var data = new BuffDataObject { Id = "TestTalent", DefaultContinueTime = -1 };
         data.BuffExpandAbilityList.Add(talent);
         return data;
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void ATalentChangesOnlyTheCockItIsAimedAt(bool isSelf, bool byEnemy)
+    {
+        StartFight();
+        UnitEntity owner = Actor(byEnemy);
+        UnitEntity target = isSelf ? owner : Opponent(byEnemy);
+        UnitEntity other = isSelf ? Opponent(byEnemy) : owner;
+        int targetAttack = target.mAttributeComponent[AttributeType.AttackPower];
+        int otherAttack = other.mAttributeComponent[AttributeType.AttackPower];
+        BuffAbilityEntity buff = owner.AttachBuffAbility(AttackTalent(isSelf, new EffectConfig { Enable = false }));
+        buff.ActivateAbility();
+        Assert.Equal(targetAttack + 30, target.mAttributeComponent[AttributeType.AttackPower]);
+        Assert.Equal(otherAttack, other.mAttributeComponent[AttributeType.AttackPower]);
+        Entity.Destroy(buff);
+        Assert.Equal(targetAttack, target.mAttributeComponent[AttributeType.AttackPower]);
+        Assert.Equal(otherAttack, other.mAttributeComponent[AttributeType.AttackPower]);
     }
 
     [Fact]
@@ -303,6 +362,20 @@
         Assert.Contains(mEnemy, hit);
         // One side alone still swaps: the enemy's "self" is the enemy team.
         Assert.Equal(new[] { mEnemy }, mContext.GetTargetUnits(range, null, mEnemy.mPosition, 0, GroupType.SelfTeam, GroupType.EnemyTeam));
+        Assert.Equal(new[] { mSelf }, mContext.GetTargetUnits(range, null, mEnemy.mPosition, 0, GroupType.EnemyTeam, GroupType.EnemyTeam));
+    }
+
+    [Fact]
+    public void APlayerCastersGroupsAreTakenAsNamed()
+    {
+        StartFight();
+        var range = new DamageRangeConfig { mDamageRangeType = DamageRangeType.Circle, mMaxRange = 10 };
+        List<UnitEntity> hit = mContext.GetTargetUnits(range, null, mSelf.mPosition, 0, GroupType.SelfTeam | GroupType.EnemyTeam, GroupType.SelfTeam);
+        Assert.Contains(mSelf, hit);
+        Assert.Contains(mEnemy, hit);
+        // No swap on the player's side.
+        Assert.Equal(new[] { mSelf }, mContext.GetTargetUnits(range, null, mSelf.mPosition, 0, GroupType.SelfTeam, GroupType.SelfTeam));
+        Assert.Equal(new[] { mEnemy }, mContext.GetTargetUnits(range, null, mSelf.mPosition, 0, GroupType.EnemyTeam, GroupType.SelfTeam));
     }
 
     [Fact]
